Every page rotation is its own undo step. Someone who turns a page clockwise twice has to undo twice, and a turn followed by its opposite still costs two undos that only spin the page and back.

A rotation operation should be able to take in the rotation made right after it on the same page, so that one undo or redo covers both, including when the two cancel out. Rotations of different pages, or with a save in between, must stay separate. Rotations that nobody combines must behave exactly as they do now.

An operation today holds a single `_rotation` of type `DocumentPageRotation`, plus the page and two flags saying whether the page and the document were changed beforehand. Undo and redo switch on that one value: for `Degree90`, undo calls `RotateCounterclockwise` and redo calls `RotateClockwise`. Nothing lets an existing operation grow, so two quick turns of one page can only be represented as two objects, and therefore as two steps in whatever keeps the history.

The data needed to join two turns is already here. Rotations of one page simply add up, modulo a full circle, and the state to return to is the one captured by the first operation. So I want the earlier operation to absorb the later one: it keeps its own page and its own two flags, and only its rotation changes. The alternative is a wrapper that replays both operations in order, but that would still turn the page twice on screen for something that nets out to one turn or none, which is half of the annoyance.

The one sum the present field cannot express is zero. `Degree90` followed by `Degree270` is a full circle, and I have no value for it among the three that the switches handle. I don't want to assume the enum has a suitable fourth member, nor give meaning to a value these switches have no branch for. Making the field nullable solves this neatly: null means that the combined turns cancel out, and both switches get a `case null` that leaves the page as it is. A freshly built operation still holds the rotation it was given, so the existing branches are reached just as before.

The new method is `MergeWith`, and it returns a bool. True means this operation now covers both rotations and the caller should drop the later one; false means that nothing was altered and both must be kept. It refuses when the pages differ, since one operation can only turn one page. A null argument goes through `Assertions.ArgumentNotNull`.

The less obvious refusal concerns the change flags. Redo ends by marking page and document as changed, and its comment says that a rotation always does so. The next rotation should therefore find both flags set. If either was clear, something reset it in between, most likely a save. Folding the two together would then remove the saved state as a place where undo can stop, so I keep them separate in that case.

For the sum I count clockwise quarter turns: 1, 2 and 3 for the three rotations, 0 for null. Take `Degree90` followed by `Degree90`. At present that is two operations, and undoing them calls `RotateCounterclockwise` twice. Merged, the sum is 2, the first operation becomes `Degree180`, and undo takes its 180 branch once. Take `Degree90` followed by `Degree270`: at present undo turns the page clockwise and then counterclockwise. Merged, 4 modulo 4 is 0, the rotation becomes null, and neither undo nor redo turns the page. Redo still marks page and document changed, which matches the state after both original turns.

Merging can be repeated, because a null rotation counts as zero: a cancelled pair followed by another `Degree90` becomes `Degree90` again. A rotation outside the three known values trips `Assertions.OperationValid` while the turns are being counted, instead of being silently treated as some angle.

The thumbnail presenter builds one such operation per selected page and passes the page, the rotation and the two flags; all of that keeps working unchanged. It also means that merging is decided page by page, so whoever maintains the undo history has to pair up operations and decide when a rotation follows closely enough. That calling side still has to be written. Tests should pin down all nine pairs of rotations, a merge after a cancelled pair, both refusals leaving the first operation untouched, and undo of a merged operation restoring the first one's flags.

@@ -8,7 +8,8 @@
   public class PageRotationOperation : IUndoablePageOperation
   {
     private PageControl _rotatedPage;
-    private DocumentPageRotation _rotation;
+    // Null when merged rotations add up to a full circle, so that the page needs no turn.
+    private DocumentPageRotation? _rotation;
     private bool _pageIsChangedBeforeRotation;
     private bool _documentIsChangedBeforeRotation;
 
@@ -56,6 +57,9 @@
       // another 180.
       switch (_rotation)
       {
+        case null:
+          // The merged rotations cancel out.
+          break;
         case DocumentPageRotation.Degree90:
           _rotatedPage.RotateCounterclockwise();
           break;
@@ -79,6 +83,9 @@
     {
       switch (_rotation)
       {
+        case null:
+          // The merged rotations cancel out.
+          break;
         case DocumentPageRotation.Degree90:
           _rotatedPage.RotateClockwise();
           break;
@@ -96,5 +103,58 @@
       _rotatedPage.IsChanged = true;
       _rotatedPage.Document.IsChanged = true;
     }
+
+    /// <summary>
+    /// Extends this operation with the rotation made right after it, so that both are one step.
+    /// </summary>
+    /// <returns>
+    /// True if this operation now covers both rotations; false if they must stay separate steps.
+    /// </returns>
+    public bool MergeWith(PageRotationOperation next)
+    {
+      Assertions.ArgumentNotNull(next != null);
+
+      if (next._rotatedPage != _rotatedPage)
+        return false;
+      // This rotation left both flags set. If one was clear again before the next rotation, the
+      // state in between was probably saved, and undo must still be able to stop there.
+      if (!next._pageIsChangedBeforeRotation || !next._documentIsChangedBeforeRotation)
+        return false;
+
+      switch ((GetQuarterTurns(_rotation) + GetQuarterTurns(next._rotation)) % 4)
+      {
+        case 1:
+          _rotation = DocumentPageRotation.Degree90;
+          break;
+        case 2:
+          _rotation = DocumentPageRotation.Degree180;
+          break;
+        case 3:
+          _rotation = DocumentPageRotation.Degree270;
+          break;
+        default:
+          _rotation = null;
+          break;
+      }
+      return true;
+    }
+
+    private static int GetQuarterTurns(DocumentPageRotation? rotation)
+    {
+      switch (rotation)
+      {
+        case null:
+          return 0;
+        case DocumentPageRotation.Degree90:
+          return 1;
+        case DocumentPageRotation.Degree180:
+          return 2;
+        case DocumentPageRotation.Degree270:
+          return 3;
+        default:
+          Assertions.OperationValid(false);
+          return 0;
+      }
+    }
   }
 }
